Smoke effects get cut off whenever the game asks for more than the pools can show. A sixth foot smoke is silently dropped while five are still playing. A second change or away smoke burst called before the first one ends wipes out the running burst and starts it over at the new place. That makes quick steps and quick changes look thin or jumpy.

Wanted: several change and away bursts can play side by side, each keeping its own position. When any pool is full, the oldest effect makes way for the new one instead of the new one being lost.

Today the facade builds three arrays of five pieces each in its constructor, and the comment there says outright that at most five effects of each kind can be active at once. The three kinds use those five pieces in two different ways. Foot smoke treats the array as a pool of independent puffs. Away and change smoke treat the whole array as one burst, because every piece gets `Setting(_pos, i)` with its own index.

Both ways lose effects. `AddFootSmoke` walks the array for the first piece whose `IsUse` is false. If all five are busy, the loop ends without a match and the request simply vanishes. `AddAwaySmoke` and `AddChangeSmoke` call `Setting` on all five pieces with no look at `IsUse`. A second call mid-burst moves every puff of the first burst to the new position, and the first burst ends early and visibly.

The character code calls `AddFootSmoke` from two places, once with its own position and once with another vector. Foot smoke therefore probably fires often, and running into the five-piece limit is a real risk. The same code calls `AddChangeSmoke` and `AddAwaySmoke` with its position. A change right after another change is exactly the case where the restart shows.

For away and change smoke, a burst is a fixed group of five, and `ChangeSmoke` uses the index to pick its direction offset. I want to keep that group shape and hold several groups side by side. I'll introduce a burst size of five and a burst count of three, and size both arrays as their product. Burst `b` owns pieces `b * 5` to `b * 5 + 4`. Each piece still receives an index from 0 to 4, the same values it gets today, so the direction offsets inside a burst stay as they are. I don't pass the flat index into the array, because that would hand `ChangeSmoke` values up to 14 that it has probably never been written to handle.

To choose a group, a new burst takes the first group whose five pieces are all idle. If every group has at least one piece running, it reuses the oldest group. I count a group as idle only when all five pieces are done. A burst whose pieces end at different times then isn't split between two positions. An idle group is returned as soon as the scan reaches it, so a group that was never used always wins over recycling.

For age I keep a single increasing counter. Each time a foot smoke piece or a burst starts, the counter is bumped and the new value is written into an order array: one entry per foot smoke piece, and one per away or change group. The smallest value marks the oldest. Those arrays start at zero. For groups that is harmless, because idle groups are picked before any order is compared. For foot smoke, the reuse path runs only when all five pieces are busy, and a busy piece has always gone through `AddFootSmoke` and so has a nonzero order. The counter would only overflow after about two billion effects, which a session will not reach.

The away and change code is the same apart from the element type, and the three smoke classes share no type I can rely on here. So the group search becomes one private method that takes the order array and a `Func<int, bool>` reporting whether the piece at a flat index is in use. Each caller passes a small lambda over its own array. That needs `using System;` at the top of the file. Two copies of the search, one per type, would be the other option, but I'd rather not add more triplicated loops to a file that already repeats every loop three times.

Foot smoke keeps its pool of five and its first-idle search. Only the failure case changes. When no idle piece is found, I scan for the smallest order value and reuse that piece. `Setting` is then called on a piece that is still running. The facade already does that with `AwaySmoke` and `ChangeSmoke` today, so it is probably a normal reset for these classes. Whether `FootSmoke.Setting` fully restarts a running puff still has to be checked.

Here is an example with foot smoke. Five puffs are active, started in order at positions P1 to P5, and a sixth call comes for P6. Today the loop finds no idle piece and P6 is never shown. With the new lines, the search still finds nothing idle. The piece holding P1 has the smallest order, so it restarts at P6 and gets the newest order value. If another call for P7 follows, the piece that held P2 is reused.

Now change smoke. `AddChangeSmoke(A)` is called, then `AddChangeSmoke(B)` while A's puffs are still running. Today all five pieces restart at B with indices 0 to 4, and A is gone. With the new lines, A occupies group 0 (pieces 0 to 4) and B takes group 1 (pieces 5 to 9), again with indices 0 to 4. Both bursts play to their ends. A fourth call while all three groups are busy restarts the group with the smallest order, which is A's group if nothing else has freed up.

`Update`, `Draw3D`, `Reset` and `ResetFootChange` all loop to each array's `Length` and only check `IsUse` or call `EndUse`. They cover the larger away and change arrays without any change. `Reset` still ends every piece, and `ResetFootChange` still leaves away smoke alone. I don't clear the order arrays on reset. After `EndUse` every group counts as idle, and idle groups are chosen before order matters.

Several comments become false and need mending. The constructor note about five effects per kind has to describe the pool of five, the groups, and reuse of the oldest. The summary on `AddAwaySmoke` says all five restart including running ones. The one on `AddChangeSmoke` says a call mid-burst restarts the whole burst. The inline comment in `AddFootSmoke` says the request is dropped. Each gets rewritten to say what now happens. The header comment about fixed pools built once with the singleton still holds, since the arrays are still built once in the private constructor.

Callers see one intended difference: overlapping calls now add bursts or recycle the oldest instead of restarting or dropping. Every call site in the character code still compiles with the same signatures. `Update` and `Draw3D` now visit fifteen away and fifteen change pieces instead of five each. The only extra cost is ten more `IsUse` checks per kind in each of `Update` and `Draw3D`, plus construction of ten more smoke objects of each of those two kinds when the singleton is built. That is probably cheap, but it should be confirmed if those classes load anything heavy in their constructors.

A test should pin these down. Six foot smoke calls leave five pieces active, with the piece set first now holding the sixth position. Two change calls leave ten pieces active, and each group gets indices 0 to 4 in order. A fourth call while three groups are busy reuses the group with the oldest start. A burst after `Reset` lands in group 0. The same checks apply to away smoke. One more check: `ResetFootChange` ends every change piece in all three groups and leaves all away pieces running.

@@ -3,6 +3,7 @@
  * drives them. The Add methods start effects, Update and Draw3D touch only pieces whose IsUse is
  * true, and the two Reset methods end them.
  */
+using System;
 using Microsoft.Xna.Framework;
 
 namespace Ninja360
@@ -13,6 +14,16 @@
         AwaySmoke[] aSmoke;
         ChangeSmoke[] cSmoke;
 
+        // 1回のバーストに使うピース数と、同時に出せるバースト数
+        const int BurstSize = 5;
+        const int BurstCount = 3;
+
+        // 開始した順番（小さいほど古い）。プールが満杯のとき最も古いものを再利用する
+        int[] fSmokeOrder;
+        int[] aBurstOrder;
+        int[] cBurstOrder;
+        int orderCounter;
+
         static EffectFacade effectFacade;
 
         public static EffectFacade GetInstance()
@@ -29,19 +40,23 @@
         /// </summary>
         private EffectFacade()
         {
-            // Each pool holds five pieces, so at most five effects of each kind can be active at
-            // once.
+            // Foot smoke holds five pieces. Away and change smoke hold BurstCount groups of
+            // BurstSize pieces each, so that many bursts of each kind can overlap. When a pool is
+            // full, the oldest piece or group is reused.
             fSmoke = new FootSmoke[5];
+            fSmokeOrder = new int[fSmoke.Length];
             for (int i = 0; i < fSmoke.Length; i++)
             {
                 fSmoke[i] = new FootSmoke();
             }
-            aSmoke = new AwaySmoke[5];
+            aSmoke = new AwaySmoke[BurstSize * BurstCount];
+            aBurstOrder = new int[BurstCount];
             for (int i = 0; i < aSmoke.Length; i++)
             {
                 aSmoke[i] = new AwaySmoke();
             }
-            cSmoke = new ChangeSmoke[5];
+            cSmoke = new ChangeSmoke[BurstSize * BurstCount];
+            cBurstOrder = new int[BurstCount];
             for (int i = 0; i < cSmoke.Length; i++)
             {
                 cSmoke[i] = new ChangeSmoke();
@@ -79,40 +94,89 @@
         //--------------エフェクトの追加---------------//
         public void AddFootSmoke(Vector3 _pos)
         {
-            // Takes the first idle foot smoke; when all five are active, the request is dropped.
+            // Takes the first idle foot smoke; when all five are active, the one started earliest
+            // is restarted at _pos.
+            int target = -1;
             for (int i = 0; i < fSmoke.Length; i++)
             {
                 if (!fSmoke[i].IsUse)
                 {
-                    fSmoke[i].Setting(_pos);
+                    target = i;
                     break;
                 }
             }
-        }
-
-        /// <summary>
-        /// Restarts all five away smokes at once, including ones still running, passing each its
-        /// index i.
+            if (target < 0)
+            {
+                target = 0;
+                for (int i = 1; i < fSmoke.Length; i++)
+                {
+                    if (fSmokeOrder[i] < fSmokeOrder[target])
+                    {
+                        target = i;
+                    }
+                }
+            }
+            fSmoke[target].Setting(_pos);
+            fSmokeOrder[target] = ++orderCounter;
+        }
+
+        /// <summary>
+        /// Starts a burst of five away smokes in an idle group, passing each its index 0 to 4
+        /// within the group. When every group is running, the oldest group is restarted.
         /// </summary>
         public void AddAwaySmoke(Vector3 _pos)
         {
-            for (int i = 0; i < aSmoke.Length; i++)
-            {
-                aSmoke[i].Setting(_pos, i);
-            }
-        }
-
-        /// <summary>
-        /// All five change smokes restart together; ChangeSmoke uses the index to pick its
-        /// direction offset, so one call makes a single five-puff burst around _pos. Calling again
-        /// mid-burst restarts the whole burst.
+            int burst = SelectBurst(aBurstOrder, i => aSmoke[i].IsUse);
+            for (int j = 0; j < BurstSize; j++)
+            {
+                aSmoke[burst * BurstSize + j].Setting(_pos, j);
+            }
+            aBurstOrder[burst] = ++orderCounter;
+        }
+
+        /// <summary>
+        /// The five change smokes of one group start together; ChangeSmoke uses the index 0 to 4
+        /// to pick its direction offset, so one call makes a single five-puff burst around _pos.
+        /// Calling again mid-burst starts another burst in an idle group, or restarts the oldest
+        /// group when all are running.
         /// </summary>
         public void AddChangeSmoke(Vector3 _pos)
         {
-            for (int i = 0; i < cSmoke.Length; i++)
-            {
-                cSmoke[i].Setting(_pos, i);
-            }
+            int burst = SelectBurst(cBurstOrder, i => cSmoke[i].IsUse);
+            for (int j = 0; j < BurstSize; j++)
+            {
+                cSmoke[burst * BurstSize + j].Setting(_pos, j);
+            }
+            cBurstOrder[burst] = ++orderCounter;
+        }
+
+        /// <summary>
+        /// 全ピースが空いているバースト、なければ最も古いバーストの番号を返す
+        /// </summary>
+        private int SelectBurst(int[] burstOrder, Func<int, bool> isUse)
+        {
+            int oldest = 0;
+            for (int b = 0; b < BurstCount; b++)
+            {
+                bool idle = true;
+                for (int j = 0; j < BurstSize; j++)
+                {
+                    if (isUse(b * BurstSize + j))
+                    {
+                        idle = false;
+                        break;
+                    }
+                }
+                if (idle)
+                {
+                    return b;
+                }
+                if (burstOrder[b] < burstOrder[oldest])
+                {
+                    oldest = b;
+                }
+            }
+            return oldest;
         }
 
         /// <summary>
